The pricing tests only exercise valid inputs: exchange rates that are zero or missing, month counts of zero or more, and tier values inside the defined bands. Negative rates, negative month counts and values past the last tier are never checked. Those are the inputs most likely to slip through into a bill, so they should be pinned.

The tier lookup test checks a value inside the first band and the last band's exact upper bound, 24, which still matches. It also checks a value below the first minimum and an empty list, both of which return null. Nothing checks a value just above 24. If the upper-bound fallback were ever widened into a "use the last tier for anything larger" rule, 24.01 or 100 would quietly get price 8 and no test would fail. A negative value is not covered either, and neither is the open-ended case where MaxCount is null and any large value should still match.

The IT service test is named for costing nothing without a positive rate, but it only tries 0 and a missing rate. A negative NbuUsdRate is the obvious bad input from a broken rate feed. The intent is that it behaves like zero: cost 0, and a description without the currency part, just "3 mo". The same test says zero months is priced as one (1000 / 41.5 rounds to 24.10). A negative month count is the next step. If it were multiplied through unclamped, CalculateUsdCost(-2, 41.5m) would come out near -48.19, a negative charge. The expectation I want is the same 24.1 that zero gives.

I could write separate test methods for each case. But these are boundary checks of behaviour the existing tests already describe, so they belong next to the assertions they extend. There the reader sees the valid case and the invalid one together. I reuse the existing `tiers` list and `uah` spec rather than building new fixtures, plus one small list holding a single open-ended tier.

The new assertions are as follows. FindTier returns null for 24.01, 100 and -1, and a tier from 12 with no upper bound prices 1000 at 8. CalculateUsdCost returns 0 for rate -41.25 and 24.1 for -2 months at 41.5. A service instance carrying the negative rate yields one line item with total 0 and description "3 mo". No existing assertion changes, and I add comments that state the new cases.

@@ -98,7 +98,15 @@
         // 24 is the last tier's upper bound and still matches it rather than giving null.
         Assert.Equal(8, tiers.FindTier(24)!.Price);
         Assert.Null(tiers.FindTier(0.5m));
+        // The fallback covers only the exact upper bound: just past it, far beyond it, or below
+        // zero, no tier matches.
+        Assert.Null(tiers.FindTier(24.01m));
+        Assert.Null(tiers.FindTier(100));
+        Assert.Null(tiers.FindTier(-1));
         Assert.Null(new List<PricingTier>().FindTier(1));
+        // An open-ended last tier takes any value at or above its minimum.
+        List<PricingTier> openEnded = [Tier(12, null, 8)];
+        Assert.Equal(8, openEnded.FindTier(1000)!.Price);
     }
 
     [Fact]
@@ -176,6 +184,12 @@
         Assert.Equal(0m, uah.CalculateUsdCost(3, 0));
         // Zero months is priced as one: 1000 / 41.5 = 24.096, rounded to 24.10.
         Assert.Equal(24.1m, uah.CalculateUsdCost(0, 41.5m));
+        // A negative rate is no more usable than a zero one, and a negative month count is priced
+        // as one month, like zero, instead of giving a negative cost.
+        Assert.Equal(0m, uah.CalculateUsdCost(3, -41.25m));
+        Assert.Equal(24.1m, uah.CalculateUsdCost(-2, 41.5m));
+        var negativeRate = Assert.Single(new ServiceInstance { Type = ServiceType.ITSERVICE, ItService = uah, NbuUsdRate = -41.25m }.Calc(3).LineItems);
+        Assert.Equal((0m, "3 mo"), (negativeRate.TotalCost, negativeRate.Description));
 
         var oneTime = new ServiceInstance { Type = ServiceType.ITSERVICE, ItService = new ItServiceSpec { Price = 1000, Kind = ItServiceKind.OneTime }, NbuUsdRate = 41.25m };
         // A one-time service ignores the 5 periods and bills one piece: 1000 / 41.25 = 24.24.
